The tax-invoice download on the transaction detail screen is only half finished. If the storage permission is missing, tapping Download just shows the permission prompt. Granting it does nothing, so the user has to find the menu and tap Download again. Once a download is queued, the screen forgets about it. The receiver class for download broadcasts exists but does nothing, and the user is never taken to the finished invoice. The download should carry on by itself once the permission is granted. When the invoice finishes downloading, it should open in a PDF viewer. Nothing should keep listening after the screen is closed.

Today the menuTHDDownload case of OnOptionsItemSelected does all the work inline. It computes a CRC16 checksum over ReservationNo, TxId and the constant 0, sets the process-wide certificate callback, and builds the print/downloadtaxinvoice URI and the TaxInvoice-{TxId}.pdf file name. Only after all that does it ask haveStoragePermission. When that returns true, the case builds a DownloadManager.Request, looks up a DownloadManager through GetSystemService and calls Enqueue. It throws away the returned id. When it returns false, the case falls through to break, and the inline comment admits the user has to choose Download again after granting.

haveStoragePermission is the cause of the first gap. On API 23 and up with no grant, it calls ActivityCompat.RequestPermissions with request code 1 and returns false at once. The activity has no OnRequestPermissionsResult override, so the answer from that dialog reaches nobody. Take TxId 42 and ReservationNo R1 on a fresh install. The first tap produces the dialog, the user grants, and no TaxInvoice-42.pdf is ever queued. The second tap is the one that actually downloads.

The second gap is what happens after Enqueue. The class already declares a downloadReference field and a downloadManager field that stays null. DownloadReceiver keeps a reference from its constructor and reads ExtraDownloadId in OnReceive, defaulting to -1. After that it runs an empty try block. The pieces for tracking a download are all there, but nothing connects them. The only feedback is the system notification that VisibleNotifyOnlyCompletion posts, and the user must open the notification shade and find the file.

My plan is to move the download logic out of the switch into its own private method. Both the menu tap and the permission result can then start the same download without duplicating the URI and checksum code. The menu case shrinks to a single call. The moved code keeps every value it computes today: the checksum input format, the URL segments including the 0 segment, the file name, the title, the notification visibility and the public Downloads destination. The certificate callback assignment moves with it untouched and in the same order relative to the URI.

The method still calls haveStoragePermission. On false it now sets a pendingInvoiceDownload flag before returning. I also add an OnRequestPermissionsResult override. It calls the base first, ignores any request code other than the storage one, and checks that grantResults is non-empty with the first entry Granted. Only when the flag is set and the grant came through does it start the download again. The flag is cleared either way, so a denial never leads to a surprise download the next time some other code asks for the same permission.

The literal 1 passed to RequestPermissions becomes a named constant, and the override compares against that same constant. The two can then no longer drift apart. The value stays 1, so nothing about the request itself changes.

For tracking, I use the downloadManager field rather than a fresh GetSystemService lookup each time. It is fetched lazily the first time a download is queued. The id returned by Enqueue goes into downloadReference instead of being discarded. A DownloadReceiver is then created for that id and registered for DownloadManager.ActionDownloadComplete.

DownloadReceiver gets a second constructor that takes the reference plus an Action<long> to call when the matching download completes. The existing one-argument constructor stays and chains to the new one with no callback, so any other code building it keeps working and keeps getting a receiver that does nothing. In OnReceive, a broadcast whose id differs from the stored reference is ignored, as is one with no id (which reads as -1) or any broadcast when there is no callback. Otherwise the callback runs inside the try block that is empty today, and the existing silent catch stays. I considered having the receiver query DownloadManager itself. I keep that in the activity instead, because the activity owns the manager, the Intent handling and the receiver's registration, and the receiver only has a Context.

The activity's completion handler first unregisters the receiver, since it only ever watches one download. It then queries DownloadManager with SetFilterById for that id and reads ColumnStatus from the first row, treating only DownloadStatus.Successful as success. The cursor goes in a using block so it is closed on every path. On success it asks GetUriForDownloadedFile for a content URI and starts an ActionView intent with the type application/pdf and GrantReadUriPermission. If no app can handle a PDF, ActivityNotFoundException is caught and dropped. The completion notification the request already asks for is still there, so the user does not lose the file.

On failure I deliberately show nothing extra. The only generic failure string at hand, failGetDetailMsg, describes a failure to fetch details, not a download. The system notification already reports the outcome, and I would rather not attach a misleading message.

Lifetime matters because a receiver registered with RegisterReceiver leaks if the activity goes away first. I add one helper that unregisters invoiceReceiver when it is set and nulls it. The handler calls it on completion. The download method calls it before registering a new receiver, so a second tap on Download replaces the watcher rather than stacking two. An OnDestroy override calls it before base.OnDestroy. If the user backs out mid-download, the system still finishes the file and posts its notification, but nothing tries to start an activity from a destroyed one. The screen is portrait-locked, so rotation does not destroy it in the middle.

One edge case: tapping Download twice quickly queues two files, and only the later id is watched. The first still lands in Downloads with its notification, just without being opened automatically. That seems the right outcome, since opening two viewers back to back would be worse. Another is API below 23, where haveStoragePermission returns true at once. There the flow is unchanged up to Enqueue and simply gains the tracking.

Several comments become false and need correcting. The inline remark that the user must choose Download again after granting is wrong now. The haveStoragePermission summary should say that the dialog's answer is handled by the permission result override. The summary on DownloadReceiver should mention the optional callback, and the file header should say that the queued invoice is opened when it completes. The comments about the checksum and URL examples move with their code unchanged.

Walking the example through the new code: with TxId 42, ReservationNo R1 and no grant, the first tap sets the pending flag and shows the dialog. Granting calls the override with request code 1 and Granted, which queues TaxInvoice-42.pdf from the same URL as before. Say Enqueue returns id 7. The receiver then ignores a completion broadcast carrying id 5 and reacts to one carrying 7. That broadcast unregisters the receiver and, on Successful status, opens the PDF. Denying instead clears the flag and leaves nothing queued.

A test should pin down four things. A grant arriving while the flag is set queues exactly one request, and a denial queues none. The receiver fires its callback only for a matching id and never for -1. The receiver is unregistered after completion and in OnDestroy. The one-argument DownloadReceiver constructor still yields a receiver that does nothing.

@@ -3,7 +3,8 @@
  * and queues SetData on the thread pool, which fetches the detail through LocalWeb and posts every
  * view change back with RunOnUiThread. Taps on list items go either to eventView, which fetches
  * one reservation on its own thread and opens ReservationDetailActivity, or to eventShare. The
- * menu shares a fixed link or queues a tax-invoice PDF with the system DownloadManager. SetData,
+ * menu shares a fixed link or queues a tax-invoice PDF with the system DownloadManager, resuming
+ * the download once the storage permission is granted and opening the PDF when it completes. SetData,
  * eventView and the download all read the parsed txInfo, so OnCreate has to set it before any of
  * them run.
  */
@@ -65,7 +66,27 @@
         Thread tGetInspectionDetail;
 
         ISharedPreferences preferenceManager;
+        /// <summary>
+        /// Id returned by DownloadManager for the last tax invoice queued from the menu, or 0 when
+        /// none has been queued yet.
+        /// </summary>
         long downloadReference;
+
+        /// <summary>
+        /// Request code used when asking for the storage permission the invoice download needs.
+        /// </summary>
+        const int StoragePermissionRequestCode = 1;
+
+        /// <summary>
+        /// True while a tax invoice download waits for the storage permission dialog to be answered.
+        /// </summary>
+        bool pendingInvoiceDownload;
+
+        /// <summary>
+        /// Watches downloadReference for completion. Registered when the invoice is queued and
+        /// unregistered on completion or when the activity is destroyed.
+        /// </summary>
+        DownloadReceiver invoiceReceiver;
 
         /// <summary>
         /// One dialog shared by SetData and GetInspectionDetail. Each shows it when its fetch
@@ -154,6 +175,14 @@
             // The null check covers a cancel that comes before any item was tapped.
             if (tGetInspectionDetail != null)
                 tGetInspectionDetail.Abort();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A receiver left registered would outlive the activity. The system still finishes
+            // the download and shows its notification.
+            StopWatchingInvoiceDownload();
+            base.OnDestroy();
         }
         /// <summary>
         /// Fetches the transaction detail and fills the totals and the list. On any exception the
@@ -328,52 +357,7 @@
                     break;
                     case Resource.Id.menuTHDDownload:
                     {
-                        CRC16Generator generator = new CRC16Generator();
-                        // The checksum covers "ReservationNo$TxId#0", so ReservationNo R1 and TxId
-                        // 42 give "R1$42#0". The same constant 0 also goes into the URL path.
-                        ushort checksum = generator.ComputeChecksum(string.Format("{0}${1}#{2}", 
-                                txInfo.ReservationNo, 
-                                txInfo.TxId,
-                                0));
-
-
-                        // A process-wide setting for System.Net requests that accepts a
-                        // certificate only when there are no SSL policy errors.
-                        System.Net.ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(callbackcert);  
-                        // After LocalWeb.ip and the print path, the segments are TxId, 0,
-                        // ReservationNo and the checksum in decimal, so the example above ends in
-                        // 42/0/R1 followed by the checksum.
-                        var uri=Android.Net.Uri.Parse(string.Format("{0}/print/downloadtaxinvoice/{1}/{2}/{3}/{4}",
-                            LocalWeb.ip,
-                            txInfo.TxId,
-                            0.ToString("0"),
-                            txInfo.ReservationNo,
-                            checksum));
-
-                        // With TxId 42 the file is saved as TaxInvoice-42.pdf.
-                        string fileName= string.Format("TaxInvoice-{0}.pdf",txInfo.TxId);
-
-                        // Without the permission this tap only asks for it and downloads nothing.
-                        // The user has to choose Download again after granting.
-                        if(haveStoragePermission())
-                        {
-                            DownloadManager.Request request = new DownloadManager.Request(uri);
-                            request.AllowScanningByMediaScanner();
-                            request.SetTitle("myDorlavo");
-                            // The system notification appears only once the download completes.
-                            request.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyOnlyCompletion);
-
-                            String destination = Android.OS.Environment.DirectoryDownloads;
-                            request.SetDestinationInExternalPublicDir(destination,fileName);
-                            DownloadManager manager = (DownloadManager)GetSystemService(Context.DownloadService);
-                            // Enqueue hands the download to the system service, which runs it
-                            // outside this activity.
-                            manager.Enqueue(request);
-
-              
-
-                        }
-
+                        StartTaxInvoiceDownload();
                     }
                 break;
         }
@@ -383,9 +367,147 @@
     }
 
         /// <summary>
+        /// Queues the tax invoice PDF with the system DownloadManager and watches it until it
+        /// completes. Without the storage permission it only asks for it, and the download
+        /// starts from OnRequestPermissionsResult once the user grants it.
+        /// </summary>
+        void StartTaxInvoiceDownload()
+        {
+            CRC16Generator generator = new CRC16Generator();
+            // The checksum covers "ReservationNo$TxId#0", so ReservationNo R1 and TxId
+            // 42 give "R1$42#0". The same constant 0 also goes into the URL path.
+            ushort checksum = generator.ComputeChecksum(string.Format("{0}${1}#{2}", 
+                    txInfo.ReservationNo, 
+                    txInfo.TxId,
+                    0));
+
+
+            // A process-wide setting for System.Net requests that accepts a
+            // certificate only when there are no SSL policy errors.
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(callbackcert);  
+            // After LocalWeb.ip and the print path, the segments are TxId, 0,
+            // ReservationNo and the checksum in decimal, so the example above ends in
+            // 42/0/R1 followed by the checksum.
+            var uri=Android.Net.Uri.Parse(string.Format("{0}/print/downloadtaxinvoice/{1}/{2}/{3}/{4}",
+                LocalWeb.ip,
+                txInfo.TxId,
+                0.ToString("0"),
+                txInfo.ReservationNo,
+                checksum));
+
+            // With TxId 42 the file is saved as TaxInvoice-42.pdf.
+            string fileName= string.Format("TaxInvoice-{0}.pdf",txInfo.TxId);
+
+            // Without the permission the download is remembered and resumed when the
+            // permission dialog is answered with a grant.
+            if(!haveStoragePermission())
+            {
+                pendingInvoiceDownload = true;
+                return;
+            }
+            pendingInvoiceDownload = false;
+
+            DownloadManager.Request request = new DownloadManager.Request(uri);
+            request.AllowScanningByMediaScanner();
+            request.SetTitle("myDorlavo");
+            // The system notification appears only once the download completes.
+            request.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyOnlyCompletion);
+
+            String destination = Android.OS.Environment.DirectoryDownloads;
+            request.SetDestinationInExternalPublicDir(destination,fileName);
+
+            if (downloadManager == null)
+                downloadManager = (DownloadManager)GetSystemService(Context.DownloadService);
+
+            // Only the latest invoice is watched. An earlier one still finishes with its
+            // system notification.
+            StopWatchingInvoiceDownload();
+
+            // Enqueue hands the download to the system service, which runs it
+            // outside this activity. Its id is kept to recognise the completion broadcast.
+            downloadReference = downloadManager.Enqueue(request);
+            invoiceReceiver = new DownloadReceiver(downloadReference, OnInvoiceDownloadComplete);
+            RegisterReceiver(invoiceReceiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != StoragePermissionRequestCode)
+                return;
+
+            bool granted = grantResults != null
+                && grantResults.Length > 0
+                && grantResults[0] == Android.Content.PM.Permission.Granted;
+            bool resume = pendingInvoiceDownload && granted;
+
+            // Cleared on every answer, so a denial never starts a download later.
+            pendingInvoiceDownload = false;
+
+            if (resume)
+                StartTaxInvoiceDownload();
+        }
+
+        /// <summary>
+        /// Called by the receiver when the watched invoice download finishes. A successful
+        /// download is opened in a PDF viewer. A failed one is left to the system notification.
+        /// </summary>
+        void OnInvoiceDownloadComplete(long id)
+        {
+            StopWatchingInvoiceDownload();
+
+            if (downloadManager == null)
+                return;
+
+            DownloadManager.Query query = new DownloadManager.Query();
+            query.SetFilterById(id);
+
+            bool successful = false;
+            using (var cursor = downloadManager.InvokeQuery(query))
+            {
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    int status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                    successful = status == (int)DownloadStatus.Successful;
+                }
+            }
+
+            if (!successful)
+                return;
+
+            Android.Net.Uri fileUri = downloadManager.GetUriForDownloadedFile(id);
+            if (fileUri == null)
+                return;
+
+            Intent view = new Intent(Intent.ActionView);
+            view.SetDataAndType(fileUri, "application/pdf");
+            view.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            try
+            {
+                StartActivity(view);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No PDF viewer installed. The file stays in Downloads with its notification.
+            }
+        }
+
+        void StopWatchingInvoiceDownload()
+        {
+            if (invoiceReceiver == null)
+                return;
+
+            UnregisterReceiver(invoiceReceiver);
+            invoiceReceiver = null;
+        }
+
+        /// <summary>
         /// Returns true when writing to external storage is allowed now. On API 23 and up, a
         /// missing grant starts an asynchronous request with request code 1 and returns false at
-        /// once, so the result never reflects the user's choice in that dialog.
+        /// once, so the result never reflects the user's choice in that dialog. That choice
+        /// arrives in OnRequestPermissionsResult.
         /// </summary>
         public bool haveStoragePermission ()
         {
@@ -397,7 +519,7 @@
                 }
                 else
                 {
-                    ActivityCompat.RequestPermissions(this, new String[] {Android.Manifest.Permission.WriteExternalStorage}, 1);
+                    ActivityCompat.RequestPermissions(this, new String[] {Android.Manifest.Permission.WriteExternalStorage}, StoragePermissionRequestCode);
                     return false;
                 }
             }
@@ -438,15 +560,23 @@
 
     /// <summary>
     /// Receives broadcasts that carry a download id, and keeps the reference given at construction.
+    /// When a callback is given, it is called with the id of a broadcast that matches the reference.
     /// </summary>
     public class DownloadReceiver : BroadcastReceiver
     {
         long downloadReference;
+        Action<long> completed;
 
         // This works when the activity constructs the Broadcast Receiver
         public DownloadReceiver(long reference)
+            : this(reference, null)
+        {
+        }
+
+        public DownloadReceiver(long reference, Action<long> onCompleted)
         {
             downloadReference = reference;
+            completed = onCompleted;
         }
 
         public override void OnReceive(Context context, Android.Content.Intent intent)
@@ -455,10 +585,13 @@
             // -1 when the broadcast carries no download id.
             long referenceId = intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1);
 
+            // Broadcasts for other downloads, or with no id, are ignored.
+            if (referenceId != downloadReference || completed == null)
+                return;
+
             try
             {
-                    
-
+                completed(referenceId);
             }
             catch (Exception)
             {
